Every NITF security field has a fixed width in the header: SCLAS takes one character, SCODE eleven, SCLTX forty-three, and so on. Today the string properties pass any value straight to the native object. An over-long value is either cut down or quietly refused, and in the refused case no change notice is raised, so the caller cannot tell what happened. Setting a field should fail loudly, before anything is written, when the value is too wide for that field. Editors also need a way to ask each field's width so they can limit input up front.

Each of the sixteen security properties works the same way. The getter asks `Module1.GetNativeValue<string>` for the field under its own name, with `string.Empty` as the default. The setter hands the name and the value to `SetSecurityField`. That method calls `Module1.SetNativeValue` on whichever native object `SecurityFields` picks, and it raises `PropertyChanged` only when the native write returns true. Nothing on the managed side looks at the value. A string of any length reaches the native layer unchanged.

That is a real gap for this class in particular. The NITF header lays these fields out at fixed widths: SCLAS 1, SCLSY 2, SCODE 11, SCTLH 2, SREL 20, SDCTP 2, SDCDT 8, SDCXM 4, SDG 1, SDGDT 8, SCLTX 43, SCATP 1, SCAUT 40, SCRSN 1, SSRDT 8 and SCTLN 15. A value wider than its slot cannot be stored as given. I do not know how the native `SetNativeValue` deals with that. It probably truncates or returns false. If it returns false, the managed caller sees nothing at all: no exception, no notice, and a later read returns the old value. If it truncates, a security marking is silently changed, which is worse. In both cases the problem surfaces far from the assignment that caused it.

The comment in `SetSecurityField` already says that, unlike the segment and pixel wrappers, no `ValidateEx` listeners run here. I am not going to build a listener mechanism into this class. The widths come from the format, not from a policy that a listener would supply, and a fixed rule belongs next to the fields it describes. The width check is therefore a plain static table keyed by the same names the properties already pass as the native key and as the `PropertyChanged` name.

The table is a `Dictionary<string, int>` with `StringComparer.Ordinal`. The names are exact ASCII literals, so a culture-aware or case-insensitive comparer would only hide a typo. The table sits right after `SecurityFields`, before the helper that uses it. The file needs `using System;` for `ArgumentException` and `StringComparer`, and `using System.Collections.Generic;` for the dictionary. Only `System.ComponentModel` is imported now, so both imports are part of the work.

For editors I am adding a public static `GetMaxLength(string fieldName)`. A text box bound to SCAUT can set its limit to 40 without copying the number from the standard. This is the one new name that callers have to use by name, and it is static because the widths do not depend on which native object holds the fields. An unknown name, or null, throws an `ArgumentException` that names the parameter. Returning zero or minus one would let a misspelt name quietly turn into "accepts nothing" or "accepts anything".

`SetSecurityField` then looks up the width through `GetMaxLength(name)` before it touches the native object. If the value is non-null and its `Length` is greater than the width, it throws an `ArgumentException` with parameter name `"value"`, which matches the implicit parameter of a property setter. The message states the field, the limit and the actual length. The throw comes before `SetNativeValue`, so a rejected value is never written and `PropertyChanged` is never raised for it. The existing rule stays in place: a false return from the native write still suppresses the notice. I keep that comment and add one above the new check.

Routing the lookup through `GetMaxLength` has a second benefit. Every setter now also proves that its name is in the table. All sixteen setters pass names that appear in the table, so this costs nothing today. But if someone later adds a seventeenth property and forgets its width, the first assignment throws instead of skipping the check. The SCLAS setter comment already warns that the setter's name must match the getter's. I am extending it to say that the same name also selects the width. The summary of `SetSecurityField` gets the same addition, because the name now serves three purposes rather than two.

Null needs a decision. Today a null value reaches `SetNativeValue` as it is, and I do not want to change what that means natively, so null skips the length test and passes through as before. The empty string has length 0 and always passes. That matters because the getters report an unset field as `string.Empty`, so reading a field and writing it straight back must still work.

Two examples make the change concrete. Suppose `SCLAS = "U"`. The width is 1 and the length is 1, so the check passes. `SetNativeValue` runs as today, and if it returns true, `PropertyChanged` fires with "SCLAS". That is identical to the present behaviour. Now suppose `SCLAS = "UNCLASSIFIED"`, which is 12 characters. Today that string goes to the native object unchanged, and whatever happens there, the caller learns nothing unless a notice arrives. With the check, `GetMaxLength("SCLAS")` returns 1, 12 is greater than 1, and the setter throws "NITF security field SCLAS holds at most 1 characters; got 12." with parameter name "value". Nothing is written and no event is raised. A later read of SCLAS returns what it returned before.

The boundary is at the width itself. `SCTLN` set to a 15-character string passes, because the test is strictly greater-than. A 16-character string throws. A test should pin exactly this for every property: a string of exactly the width is accepted, a string one character longer is rejected with `ArgumentException`, no `PropertyChanged` arrives on rejection, and the getter's value is unchanged afterwards. It should also check that `GetMaxLength` returns the listed width for each of the sixteen names and throws for an unknown name and for null.

The file-level subclass needs a thought. `SecurityFields` returns the `NitfFileMetadataParamsBase` pointer when the instance is one, so for file-level parameters the same setters write into the file metadata. In NITF the file-header security group uses the same widths as the segment security groups. The native file metadata probably keys these fields by the same short names, since the getters already share them. So one table serves both cases, and the subclass needs no change.

There are some things I am deliberately leaving out. The check counts UTF-16 code units, and I am not enforcing the header's character set or field-specific codes such as the allowed letters for SCLAS or the date layout of SDCDT. Those are content rules, and trying to add them here would turn a width guard into a partial schema. I also do not pad or trim values. Callers that relied on passing a trailing-space-padded value longer than the field now get an exception, which is the point. Code that assigns these properties, such as the path through `MultiNitfSecurityMetadataBase`, which obtains an `MNITFSecurityMetadataParams` through `GetParams`, can now see an exception where it previously saw silence. I will still check whether any of those callers assign values that come straight from user input without a limit.

Last, the comments that the check would make false or incomplete. The file header describes setters as only raising `PropertyChanged` on a true write, so it needs the rejection rule. The class summary says only that the fields are strings, so it now mentions the fixed widths. The closing remark on SCTLN says it follows the same read-with-empty-default, notify-on-true pattern. That is still true, but it should also mention the width check so the comment stays complete.

@@ -1,15 +1,20 @@
 /*
  * Exposes the NITF security fields as string properties. Every getter and setter goes through
- * SecurityFields to choose which native object holds the fields. Setters raise PropertyChanged,
- * using the field's own name, when the native write reports true. Getters pass string.Empty as the
- * default, so an unset field reads as an empty string rather than null.
+ * SecurityFields to choose which native object holds the fields. Setters reject a value wider than
+ * the field's fixed width in the NITF header with an ArgumentException before anything is written,
+ * and raise PropertyChanged, using the field's own name, when the native write reports true.
+ * Getters pass string.Empty as the default, so an unset field reads as an empty string rather than
+ * null.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GeoEngineCLR
 {
     /// <summary>
-    /// The NITF security fields (classification, control and downgrade markings), each a string.
+    /// The NITF security fields (classification, control and downgrade markings), each a string no
+    /// wider than the field's fixed width in the NITF header.
     /// </summary>
     public unsafe partial class MNITFSecurityMetadataParams
     {
@@ -30,11 +35,57 @@
         }
 
         /// <summary>
-        /// The name is used both as the native field key and as the PropertyChanged name, so it
-        /// must match the property.
+        /// The fixed width, in characters, of each security field in the NITF header. The keys are
+        /// the native field names, which are also the property names. The file header and the
+        /// segment subheaders use the same widths, so one table serves both.
+        /// </summary>
+        private static readonly Dictionary<string, int> FieldWidths = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "SCLAS", 1 },
+            { "SCLSY", 2 },
+            { "SCODE", 11 },
+            { "SCTLH", 2 },
+            { "SREL", 20 },
+            { "SDCTP", 2 },
+            { "SDCDT", 8 },
+            { "SDCXM", 4 },
+            { "SDG", 1 },
+            { "SDGDT", 8 },
+            { "SCLTX", 43 },
+            { "SCATP", 1 },
+            { "SCAUT", 40 },
+            { "SCRSN", 1 },
+            { "SSRDT", 8 },
+            { "SCTLN", 15 },
+        };
+
+        /// <summary>
+        /// Returns the widest value, in characters, that the named security field accepts, so that
+        /// an editor can limit its input before a setter rejects it. The name is the property name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of the security fields.</exception>
+        public static int GetMaxLength(string fieldName)
+        {
+            int width;
+            if (fieldName == null || !FieldWidths.TryGetValue(fieldName, out width))
+                throw new ArgumentException("Unknown NITF security field: " + fieldName, "fieldName");
+            return width;
+        }
+
+        /// <summary>
+        /// The name is used as the native field key, as the PropertyChanged name and as the key
+        /// for the field's width, so it must match the property.
         /// </summary>
         private unsafe void SetSecurityField(string name, string value)
         {
+            // A value wider than the field is refused before the native object sees it, so it is
+            // neither written nor announced. A null value has no length and passes through as
+            // before; an empty string always fits.
+            int width = GetMaxLength(name);
+            if (value != null && value.Length > width)
+                throw new ArgumentException(
+                    "NITF security field " + name + " holds at most " + width + " characters; got " + value.Length + ".",
+                    "value");
             // No notice is raised when SetNativeValue returns false. Unlike the segment and pixel
             // wrappers, no ValidateEx listeners are called here.
             if (Module1.SetNativeValue(SecurityFields, name, value))
@@ -47,7 +98,7 @@
             // object.
             get { return Module1.GetNativeValue<string>(SecurityFields, "SCLAS", string.Empty); }
             // This name must match the getter's, or the write and the read would reach different
-            // native fields.
+            // native fields. It also selects the width the value is checked against.
             set { SetSecurityField("SCLAS", value); }
         }
 
@@ -138,8 +189,8 @@
         public string SCTLN
         {
             get { return Module1.GetNativeValue<string>(SecurityFields, "SCTLN", string.Empty); }
-            // SCTLN follows the same read-with-empty-default, notify-on-true pattern as every
-            // field above.
+            // SCTLN follows the same read-with-empty-default, width-checked, notify-on-true
+            // pattern as every field above.
             set { SetSecurityField("SCTLN", value); }
         }
     }
